A reply to the set-broadcast-rate-filtering request can only be turned into a read-back request one at a time. After setting the rate on many ports, a caller has to loop, drop repeated ports and work out by hand which ports never answered. Support whole batches: one read-back request per distinct port, in first-seen order, and a list of the requested ports with no reply, each once. Missing replies in a batch should be tolerated, but a null batch or null requested port should be rejected. Callers should also be able to ask whether a reply concerns a given port. Single replies and the wire form must stay as they are.

The reply carries a single piece of information, the UNI port label, and the only step it offers towards verifying a setting is ToGetRequest, which clones that label into a new get request. That is right for one port. It gives nothing to a caller who has set the rate on a group of ports and now wants to confirm the group, which is the natural way to use a setting that is applied per port.

Such a caller has two questions: which ports should be read back, and which ports did not answer. Both are answered purely from port labels, and this class is where the label of a reply lives. Leaving the work outside means every caller writes its own comparison loop, and an easy mistake there is to read the same port twice after a retry, or to miss a silent port because only the replies that arrived are looked at.

Take three replies for ports A, B and A again, the last one coming from a repeated set. Today, calling ToGetRequest on each gives three get requests, two of them for A. With the batch method the result is two requests, A then B. The order follows the first appearance of each port, so the read-back runs in the order in which the replies are supplied and a test can compare the result position by position.

For the second question, suppose ports A, B and C are asked for and the replies are one for A, a null, and one for C. Nothing in the class helps with this now, since a reply can only describe itself. The new lookup returns a list holding just B. If B is requested twice it still appears once, because the result is meant to be a set of ports to chase, not a tally of attempts. A reply for some port D that is not among the requested ones has no effect on this result.

I treat a null entry in the sequence of replies as a request that brought no reply. A caller filling an array slot per request ends up with exactly that shape when some sends fail, and throwing would defeat the purpose of finding the silent ports. I state this convention on the class itself, because both batch methods depend on it. A null sequence is different: it says nothing about any port, so it raises ArgumentNullException with the parameter name. A null among the requested ports raises ArgumentException, which agrees with the UniPort setter already refusing null: there is no such thing as a request for no port.

Both methods need the replies reduced to one per port with the nulls removed, so that goes into one private helper, and each method is then a short loop over its result. The helper builds a list eagerly rather than using an iterator. An iterator would delay the null check until somebody enumerates the result, and it would walk the caller's sequence again for every requested port, which is wasteful and can misbehave when the sequence can only be read once.

I considered a HashSet of labels for finding repeats. That relies on PortLabel producing hash codes consistent with its Equals, which still has to be checked, whereas the typed Equals call is already what this class uses to compare labels. Comparing through a list is quadratic in the number of ports, but the ports in one batch are probably few, and each of them costs a round trip to the equipment anyway. Depending only on the comparison already in use is worth more here than the faster lookup.

The question "is this reply for that port" is useful to a caller and is also the core of both batch operations, so I make it a public method, IsForPort. It returns false for null, since a reply never answers for no port. The typed Equals can then go through it too, so the rule for matching ports is written once. Its result does not change: after the null check on the other reply, it still comes down to UniPort.Equals on the other label. That label cannot be null, because the setter refuses null and the documented purpose of the constructor is to start with a new PortLabel.

Each get request is still built by ToGetRequest, so the batch method inherits the clone of the label and does not introduce a second way of making the request. I return clones of the unanswered ports as well. Labels are mutable, and a PortLabel handed out as a result should not be tied to an object held by a request that may later be reused. A caller that wants to get back to its own request compares by Equals, not by reference.

Existing callers are unaffected. The descriptor for the set message converts a reply with source.ToGetRequest(), and that method keeps its name, signature and behaviour. The set request compares its own UniPort with the one in the response, and the property accepts and returns what it does now. The additions are methods only, with no new field, so packing, unpacking and the byte length have nothing new to carry. The one new dependency is System.Collections.Generic from the standard library.

The comment at the top describes what the type offers for reading back a rate, so it has to mention the batch operations. The UniPort property also gains a short remark that matching rests on this label alone, because somebody who assigns the property is deciding which port the reply counts for in a batch.

Tests should pin the A, B, A case with its count and order, and the A, B, C case with a null reply giving only B. They should also cover an empty batch of replies, where every distinct requested port comes back unanswered and no get requests are made. Beyond that, changing a returned label must leave the caller's label alone, a null sequence must fail at the call itself, and a null requested port must raise ArgumentException. For IsForPort, one matching label, one different label and null are enough.

@@ -2,10 +2,13 @@
  * Reply to the set-broadcast-rate-filtering request, message 574, holding only the UNI port label
  * the rate was applied to. Its wire form, byte length and equality all rest on that one field.
  * ToGetRequest builds a get request for the same port so the applied rate can be read back.
+ * ToGetRequests does this for a batch of replies, asking about each port once, and
+ * FindUnansweredPorts tells which ports of a batch have no reply.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -16,6 +19,10 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+    /// <summary>
+    /// Reply for one port. The batch methods take the replies to several set requests as a sequence,
+    /// in which a null entry stands for a request that brought no reply.
+    /// </summary>
     public sealed class SetOnuPortBroadcastRateFilteringResponse : PackableBase, IMessageResponse, ICloneable,
         IEquatable<SetOnuPortBroadcastRateFilteringResponse>
     {
@@ -38,6 +45,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The port this reply answers for; replies are matched to ports by this label alone.
+        /// </summary>
         public PortLabel UniPort
         {
             get
@@ -68,7 +78,15 @@
         {
             if (other == null)
                 return false;
-            return UniPort.Equals(other.UniPort);
+            return IsForPort(other.UniPort);
+        }
+
+        /// <summary>
+        /// Tells whether this reply answers for the given port; false when the port is null.
+        /// </summary>
+        public bool IsForPort(PortLabel port)
+        {
+            return port != null && UniPort.Equals(port);
         }
 
         public override void Pack(BinaryWriter writer)
@@ -89,6 +107,27 @@
             var byteCount = 0;
             byteCount += UniPort.GetByteLength();
             return byteCount;
+        }
+
+        /// <summary>
+        /// Returns clones of the requested ports that none of the replies answers for, each port once
+        /// and in the order requested.
+        /// </summary>
+        public static IList<PortLabel> FindUnansweredPorts(IEnumerable<PortLabel> requestedPorts,
+            IEnumerable<SetOnuPortBroadcastRateFilteringResponse> responses)
+        {
+            if (requestedPorts == null)
+                throw new ArgumentNullException("requestedPorts");
+            var replies = GetDistinctReplies(responses);
+            var unanswered = new List<PortLabel>();
+            foreach (var port in requestedPorts)
+            {
+                if (port == null)
+                    throw new ArgumentException("A requested port is null.", "requestedPorts");
+                if (!replies.Exists(reply => reply.IsForPort(port)) && !unanswered.Exists(known => known.Equals(port)))
+                    unanswered.Add(port.Clone());
+            }
+            return unanswered;
         }
 
         public SetOnuPortBroadcastRateFilteringResponse Clone()
@@ -113,6 +152,39 @@
             return getReq;
         }
 
+        /// <summary>
+        /// Builds one get request for each distinct port among the replies, in order of first appearance.
+        /// </summary>
+        public static IList<GetOnuPortBroadcastRateFilteringRequest> ToGetRequests(
+            IEnumerable<SetOnuPortBroadcastRateFilteringResponse> responses)
+        {
+            var getReqs = new List<GetOnuPortBroadcastRateFilteringRequest>();
+            foreach (var reply in GetDistinctReplies(responses))
+                getReqs.Add(reply.ToGetRequest());
+            return getReqs;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the first reply for each port and leaves out null entries.
+        /// </summary>
+        private static List<SetOnuPortBroadcastRateFilteringResponse> GetDistinctReplies(
+            IEnumerable<SetOnuPortBroadcastRateFilteringResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException("responses");
+            var replies = new List<SetOnuPortBroadcastRateFilteringResponse>();
+            foreach (var response in responses)
+            {
+                if (response != null && !replies.Exists(known => known.IsForPort(response.UniPort)))
+                    replies.Add(response);
+            }
+            return replies;
+        }
+
         #endregion
     }
 }
